In the language picker, choosing a language closes the surrounding settings window at once, before the player has answered the confirmation question. A player who then cancels keeps the old language but has lost the picker, and must open settings again to choose another one. The picker should stay open while the question is asked and after a cancel, and ask to be closed only when the player confirms. Each confirmation must apply the language it was opened for, even if another is picked meanwhile. Confirming after the picker has been hidden must still change the language.

Today LocaleSelected does three things in a row: it stores the pick in _selectedLocale, opens the modal through PokerWinUtils.OpenInfoModalWindow, and fires OnCloseWindow. The third step does not wait for the answer to the second. SettingsWindow subscribes its Close method to that event, so the settings window goes away as soon as a language button is pressed, whichever way the player then answers. The cancel button carries a null callback, so nothing brings the picker back.

Take a player whose language is English and who presses French by mistake. Under the present lines the modal opens, OnCloseWindow fires and settings close. Cancel leaves English in place, which is right, but the player has to find the settings again to press the language actually wanted. With the new flow the same press only opens the modal. Cancel closes it and the list is still there, ready for another pick. If the player confirms instead, OnCloseWindow fires and then ChangeLocale receives French, so the confirmed path ends where it ends today.

The cause is the place where the event is raised, so I move it from the pick to the confirm callback. The alternative is to leave the early close and give cancel a callback that reopens the picker. That is worse: this class knows nothing about how the settings window is opened, and the player would see it vanish and return. Leaving cancel with a null callback is enough once nothing has been closed. The comment beside it needs to say that the list stays open too, and the same goes for the file's header comment, which describes the early close.

Keeping the picker open makes an existing awkwardness matter more. The confirm callback takes no argument and reads _selectedLocale when it runs, and the field's own comment admits that a second pick replaces the first. If French is pressed and then German before the first question is answered, both modals would apply German. So I drop the field and pass the picked ILocale into CreateModalData, where the confirm button's lambda captures it. The French modal then applies French and the German one applies German, in whatever order they are answered.

I consider ignoring further picks while a question is open, with a flag cleared by both buttons. I decide against it. If the modal can be dismissed by some route other than its two buttons, neither callback runs and the picker would stay dead until it is shown again. A modal probably blocks the buttons beneath it anyway, and when a second pick does slip through, the captured locale keeps it harmless. The worst case is two questions on screen, each of which does what it was opened for.

The order inside the confirm callback deserves care. At present the close always comes before the language change, because the close happens on the pick. I keep that order: fire OnCloseWindow first, then call ChangeLocale on the controller. Changing the language may well refresh texts or reload parts of the interface, and doing so with the settings window already closing is the situation the program meets today. The captured locale is also unaffected by whatever the Close handler does to this window, including calling Hide.

The picker can also be hidden by someone else while the question is open. SettingsWindow calls Hide on it, and it is probably possible to close settings by another route. Today a confirm that arrives after the picker is gone still changes the language, and that has to remain so, since a confirm button that silently does nothing would be a worse fault. What should not happen is a close request from a picker that is already hidden. I therefore keep a small _isOpen flag, set in Show and cleared in Hide, and fire the event only while it is true.

A plain field is safer here than asking gameObject whether it is active. If the window has been destroyed by the time the callback runs, touching gameObject throws, whereas reading a bool and the controller field does not. If the picker is hidden and shown again before an old modal is confirmed, the flag is true and the new showing is asked to close. That is what I want, because its list would otherwise still mark the previous language as current.

For the outside, the event's name and signature stay the same, so SettingsWindow's subscription compiles as it is. Its timing is what changes, and I document that on the event, since it is the contract a subscriber relies on. One thing still has to be checked in the running game: that the info modal appears above an open settings window and is not queued until that window closes. The word modal suggests it does, but these lines do not prove it.

A test should pin down five cases. A pick alone raises no OnCloseWindow and makes no ChangeLocale call. A cancel leaves both at zero and the picker usable. A confirm raises the event once and then calls ChangeLocale once with the picked locale. Two picks answered in reverse order each apply their own locale. A confirm after Hide calls ChangeLocale without raising the event.

@@ -1,9 +1,9 @@
 /*
  * Language picker window that lists one LocaleButton per available locale in a UIGrid, with the
- * current locale's button disabled. Picking a locale stores it, opens a confirmation modal and
- * raises OnCloseWindow. Only the modal's confirm button calls ChangeLocale on the controller, and
- * cancel has no callback. Show must supply the controller before buttons are built, and Hide
- * removes them.
+ * current locale's button disabled. Picking a locale opens a confirmation modal for that pick and
+ * leaves the picker open. Only the modal's confirm button raises OnCloseWindow and then calls
+ * ChangeLocale on the controller. Cancel has no callback, so the player is back at the list and can
+ * pick again. Show must supply the controller before buttons are built, and Hide removes them.
  */
 using System;
 using CasualPoker.Logic.Controllers.Localization;
@@ -25,16 +25,21 @@
 
 		private ILocalizationController _localizationController;
 		/// <summary>
-		/// Kept between the click and the confirm callback. A second pick before confirming
-		/// replaces it.
+		/// True from Show until Hide. The confirm callback can arrive after the picker has been
+		/// hidden, and must not ask for a close then.
 		/// </summary>
-		private ILocale _selectedLocale;
+		private bool _isOpen;
 
+		/// <summary>
+		/// Raised when the player confirms a picked language, just before the change is applied.
+		/// Picking a language or cancelling the confirmation does not raise it.
+		/// </summary>
 		public event Action OnCloseWindow;
 
 		public void Show(ILocalizationController localizationController)
 		{
 			gameObject.SetActive(true);
+			_isOpen = true;
 
 			_localizationController = localizationController;
 			InstantiateButtons();
@@ -42,6 +47,7 @@
 
 		public void Hide()
 		{
+			_isOpen = false;
 			gameObject.SetActive(false);
 			// Clearing the children lets the next Show build a fresh list instead of adding to old
 			// buttons.
@@ -66,24 +72,38 @@
 
 		private void LocaleSelected(ILocale selectedLocale)
 		{
-			_selectedLocale = selectedLocale;
-			PokerWinUtils.OpenInfoModalWindow(CreateModalData());
-			OnCloseWindow.Fire();
+			// The picker stays open while the question is asked, so that a cancel returns the
+			// player to the list.
+			PokerWinUtils.OpenInfoModalWindow(CreateModalData(selectedLocale));
 		}
 
-		private ModalData CreateModalData()
+		/// <summary>
+		/// Builds the confirmation for one pick. The confirm button holds on to that pick, so a
+		/// later pick cannot change what this modal applies.
+		/// </summary>
+		private ModalData CreateModalData(ILocale selectedLocale)
 		{
 			var md = new ModalData(Locale.GetText(LANGUAGE_MODAL_WINDOW_MSG), Locale.GetText(LANGUAGE_MODAL_WINDOW_TITLE));
-			// A null callback means cancel only closes the modal and leaves the language
-			// unchanged.
+			// A null callback means cancel only closes the modal. The language stays unchanged and
+			// the picker stays open.
 			md.AddButton(new ModalData.ButtonData(null, Locale.GetText(LANGUAGE_MODAL_WINDOW_CANCEL), ModalData.ButtonData.EButType.Discard));
-			md.AddButton( new ModalData.ButtonData(ChangeLocale, Locale.GetText(LANGUAGE_MODAL_WINDOW_OK), ModalData.ButtonData.EButType.Confirm));
+			md.AddButton(new ModalData.ButtonData(() => ConfirmLocale(selectedLocale), Locale.GetText(LANGUAGE_MODAL_WINDOW_OK), ModalData.ButtonData.EButType.Confirm));
 			return md;
 		}
 
-		private void ChangeLocale()
+		/// <summary>
+		/// Asks the owner to close the picker, then applies the confirmed language. The language
+		/// is applied even if the picker was hidden before the player answered.
+		/// </summary>
+		private void ConfirmLocale(ILocale selectedLocale)
 		{
-			_localizationController.ChangeLocale(_selectedLocale.locale);
+			// Closing comes first, so the window is already on its way out when the language
+			// changes.
+			if (_isOpen)
+			{
+				OnCloseWindow.Fire();
+			}
+			_localizationController.ChangeLocale(selectedLocale.locale);
 		}
 	}
 }
